The settings loader only falls back to defaults when Settings.json is missing or cannot be parsed at all. A file that parses but sets "features" or "WebLibInCad" to null leaves those members null, and the add-in startup code that reads `SolriTiaAppSettings.Get().features.WebLibInCad.name` then fails. A blank or null name likewise produces a ribbon button with no label, or an exception when the button is created.

Sections and values that the file leaves out, sets to null, or leaves blank should get their usual defaults. Values the file does supply, such as the platform mask, must be kept.

`Get()` reads Settings.json and hands the text to `JavaScriptSerializer.Deserialize<SolriTiaAppSettings>`. It keeps the result unless it is null. If the serializer throws, or the file is absent, the catch and the null check give a fresh default instance. That covers the whole-file failure cases. It does not cover a file that parses successfully but carries nulls inside. The serializer builds the object through its constructor, so the field initializers run and any key the JSON omits keeps its default. A key that is present with a null value overwrites the default with null, though. So `{"features":null}` gives a settings object whose `features` is null. `{"features":{"WebLibInCad":null}}` gives a null `WebLibInCad`.

Both add-in startup paths read `SolriTiaAppSettings.Get().features.WebLibInCad` directly. One of them passes `.name` as the button name and text of a `PushButtonData` and `.description` as the tooltip. A null at either level is a NullReferenceException during ribbon setup. A null or empty `name` is either an unlabelled button or an exception from the host API when the button data is built. In each case the documented promise that a bad settings file means defaults does not hold.

The fix belongs in the loader, after a successful deserialize, rather than in each caller. I want every consumer of `Get()` to be able to rely on a complete object. Having the callers test for null would spread the same checks across several add-ins and miss the next one.

I considered catching these cases by discarding the whole parsed object and falling back to `new SolriTiaAppSettings()`. That would throw away a valid `platforms` mask just because the name was blank, which is wrong. Instead, each level repairs only its own part. The top-level class replaces a null `features`, `Features` replaces a null `WebLibInCad`, and `WebLibInCad_` restores its name and description. Each repair method sits in the class that owns the defaults, so a future section only needs its own hook.

To keep the default text in one place, I pull "Online search" into private constants that both the field initializers and the repair code use. The values stay the same, so a freshly constructed instance is unchanged. Being constants, they are static, so the serializer ignores them when reading the JSON. For the name I use `string.IsNullOrWhiteSpace`, because a whitespace-only label is as useless as an empty one. For the description I only replace null. An empty tooltip is harmless and may be a deliberate choice in the file. The repair methods are internal or private, so nothing in the public surface that other projects bind to changes.

Examples: with `{"features":{"WebLibInCad":{"platforms":6,"name":""}}}` the current code returns `platforms` 6 with `name` "". After the change it returns `platforms` 6 with `name` "Online search" and `IsEnabled` behaving exactly as before. With `{"features":null}` the current code returns an object whose `features` is null. After the change, `features.WebLibInCad` exists with `platforms` 0 and the default name and description. A JSON text of just `null` still deserializes to null and still takes the existing fallback branch. That is why the repair call is guarded by a null check.

Tests should cover each null level separately and a blank and whitespace name. They should check that a supplied mask and non-empty name survive untouched, and that an empty description stays empty. Because `_settings` is cached in a static field, those tests will probably need a fresh app domain or a reset hook to load different files. That still has to be checked against how the existing tests, if any, are run. I also update the header comment so it states that null sections or values are filled with defaults.

@@ -2,7 +2,9 @@
  * Loads application settings once from Settings.json in the web UI folder and caches them in a
  * static field. A missing file, or any exception while reading or parsing it, falls back to a
  * default instance whose feature mask is 0. Later calls return the cached object without reading
- * the file again.
+ * the file again. A file that parses but leaves a section or value null (or the button name blank)
+ * has just those parts replaced by their defaults, so callers can always read
+ * features.WebLibInCad and get a usable name; values the file does supply are kept.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
                     {
                         string fileContent = File.ReadAllText(settingsFilePath);
                         _settings = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<SolriTiaAppSettings>(fileContent);
+                        if (_settings != null)
+                        {
+                            _settings.ApplyDefaults();
+                        }
                     }
                 }
                 catch (Exception)
@@ -61,13 +67,50 @@
                     return false;
                 }
 
-                public string name="Online search";
-                public string description = "Online search";
+                private const string DefaultName = "Online search";
+                private const string DefaultDescription = "Online search";
+
+                public string name = DefaultName;
+                public string description = DefaultDescription;
+
+                internal void ApplyDefaults()
+                {
+                    // A blank name would leave the ribbon button without a label.
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        name = DefaultName;
+                    }
+
+                    if (description == null)
+                    {
+                        description = DefaultDescription;
+                    }
+                }
+            }
+
+            internal void ApplyDefaults()
+            {
+                if (WebLibInCad == null)
+                {
+                    WebLibInCad = new WebLibInCad_();
+                }
+
+                WebLibInCad.ApplyDefaults();
             }
 
 
         }
 
         public Features features = new Features();
+
+        private void ApplyDefaults()
+        {
+            if (features == null)
+            {
+                features = new Features();
+            }
+
+            features.ApplyDefaults();
+        }
     }
 }
